Loading solutions is fragile, and replacing a route is not all-or-nothing. `CreateNewRoute` clears the old stops before it checks the IDs. One bad job part ID then leaves a half-built route, and `RoutesCost` goes stale. The text reader also accepts bad input without complaint:
- a route line without the colon silently loses its first job part;
- a resource listed twice keeps only its last line.

Bytes from `SaveAsByteArray` cannot be loaded back at all. Loading should work from those bytes as well as from a file. It should reject bad or duplicated lines with an `InvalidDataException` that names the line number. A failed route replacement should leave the route unchanged.

`CreateNewRoute` looks up the resource and calls `route.ResetRoute()`. Only then does it loop over `jobPartIDs`, resolving each one through `Problem.GetJobPartInternal` and throwing `ArgumentException("JobPart not found")` when a lookup fails. The doc comment admits this: an unknown ID throws after the old stops are gone, leaving only the parts before it.

`SetObjectiveFunction` is the last statement of the method, so the early throw also skips it. The route's nodes have changed, but `RoutesCost` still holds the old sum, and `TotalObjectiveFunctionValue` disagrees with the nodes. One bad ID leaves two inconsistencies behind.

For example, take a route for R1 holding J5, and call `CreateNewRoute("R1", ["J1", "X"])` where X is unknown. Today R1 ends up holding only J1, `RoutesCost` still reflects the J5 route, and the caller gets an exception. I want the same call to throw the same `ArgumentException`, with R1 still holding J5 and `RoutesCost` still correct. The fix is to resolve every ID into a list of `JobPart` objects first, and only reset once all of them have resolved.

A null `jobPartIDs` would now fail on `jobPartIDs.Count` before the reset, which is also harmless. The message and parameter name of the existing exceptions stay the same, so callers catching them see no difference beyond the route being intact. The placement rule stays as it is: `AfterEndNoLocation` parts go through `PrependNode`, everything else through `AppendNode`, in list order. The doc comment has to change, because its last sentence becomes false.

The text reader in `Load(Problem, string)` has several quiet failure modes:
- It skips lines until one starts with "Solution".
- It splits each later line on spaces and tabs and ignores lines with fewer than two fields.
- It passes `fields[1]` as the resource ID and everything from index 3 onward as job parts, without ever checking that `fields[2]` is the colon.

So a line like "Route R1 J1 J2" splits into Route, R1, J1, J2. The loop starts at index 3, so R1 gets only J2, and J1 vanishes with no message. Under the new reader the same line throws `InvalidDataException` with the text "Line N: expected ':' after resource ID 'R1'", where N is the line's position in the file. A line with exactly two fields, like "Route R1", still means an empty route. A line like "Route R1 :" also means an empty route.

Duplicates are the next gap. If R1 appears on two lines, the second `CreateNewRoute` call resets the route and the first line's stops are silently discarded. If a job part ID appears on two routes, `AppendNode` is asked to place a part that is already on another route. Depending on how `RouteBuilder` maintains `jobStatus`, that probably either leaves the part on both routes or leaves the job status pointing at whichever route came last. Either way the loaded solution does not reflect the file.

Saved files never contain either duplicate, so treating them as corrupt input is right. I track the resource IDs and job part IDs seen so far in two `HashSet<string>` instances, and throw on the second sighting. Duplicates are checked by ID string, which matches how the file refers to things.

Unknown IDs are the last case. Today an unknown resource or job part in the file surfaces as the `ArgumentException` from `CreateNewRoute`, with nothing to say which line caused it. I check the resource with `Problem.GetResourceInternal` and each part with `Problem.GetJobPartInternal` while parsing, and throw `InvalidDataException` with the line number. This is a change callers of `Load` can notice: the exception type for bad files moves from `ArgumentException` to `InvalidDataException`.

The task asks for that, and it fits: the input is file content, not an argument the caller chose badly. The null checks on `problem` and the file name keep throwing `ArgumentNullException` as today.

The save side has two entry points: `Save` writes a file and `SaveAsByteArray` returns bytes. The load side only accepts a file path, so a caller holding bytes must write a temporary file to read them back. I add `Load(Problem, byte[])`, which wraps the bytes in a `MemoryStream` and a `StreamReader`. `StreamReader` detects a byte order mark and otherwise assumes UTF-8. The saver probably writes UTF-8 or plain ASCII IDs, but that still has to be checked against `SolutionSaver` for non-ASCII IDs.

To keep both overloads identical in behaviour, the parsing moves into one private instance method that takes a `TextReader`. Both public `Load` overloads build the `Solution`, hand their reader to it and call `SetObjectiveFunction` afterwards, as the file version does today.

I considered keeping the parsing inline and duplicating it for the byte path. Two copies of the validation would drift. I also considered putting the colon and duplicate checks into `CreateNewRoute` itself. But that method is a public editing API where replacing a route twice is legitimate. The duplicate rules only make sense across a whole file, so they belong with the reader.

Making `ReadRoutes` an instance method lets it use `Problem` and `CreateNewRoute` directly. Since `CreateNewRoute` is now atomic, nothing is half-applied if the reader throws mid-route. The partially loaded `Solution` is simply dropped, because the exception escapes `Load` before it returns.

The header handling stays the same. The line that starts with "Solution" turns parsing on and is not itself parsed. Everything before it is ignored, as the saver's preamble needs. The line counter runs over every line from the top, header lines included, so the reported number matches what an editor shows. Blank lines and one-field lines after the header are still skipped, as today.

The separators stay space and tab with empty entries removed, so the stored format is untouched. Resources absent from the file still keep the empty routes the constructor built. The class header comment mentions the shared text format, so I extend it with a sentence on reading from bytes and rejecting malformed lines. I also note on `SaveAsByteArray(string)` that its output can be read back.

Tests should cover the following:
- A round trip through `SaveAsByteArray` and the byte `Load` reproduces every route's stop sequence and the same `ObjectiveFunctionValue`.
- A file with "Route R1 J1 J2" throws `InvalidDataException` naming the right line.
- R1 on two lines throws, and the same job part on two routes throws.
- An unknown job part ID in a file now gives `InvalidDataException`.
- Calling `CreateNewRoute` with an unknown ID leaves the previous stops and the previous `ObjectiveFunctionValue` unchanged.
- A file with "Route R2 :" yields an empty route for R2.

The solver's own uses of `Solution` are unaffected. `Clone`, `CopyStructure` and `UnassignAll` do not go through `CreateNewRoute` or `Load`, and none of the members the solver touches change signature.

@@ -5,7 +5,9 @@
  * is a linked chain of nodes from a head node through its stops to an end node, and nodes may also
  * follow the end node. Edits go through RouteBuilder, and several of them finish with
  * SetObjectiveFunction so RoutesCost matches the nodes. Metrics, detailed route items and the text
- * format shared with SolutionSaver and Load are all produced by walking these chains.
+ * format shared with SolutionSaver and Load are all produced by walking these chains. Load reads
+ * that format from a file or from the bytes SaveAsByteArray returns, and rejects malformed or
+ * duplicated route lines with the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +155,9 @@
 
 		/// <summary>
 		/// Replaces the resource's route with the given job parts in list order. AfterEndNoLocation
-		/// parts go through PrependNode and all others through AppendNode. The route is reset
-		/// before any ID is checked, so an unknown ID throws after the old stops are gone, leaving
-		/// only the parts that preceded it.
+		/// parts go through PrependNode and all others through AppendNode. Every ID is resolved
+		/// before the route is reset, so an unknown ID throws and leaves the old route and
+		/// RoutesCost untouched.
 		/// </summary>
 		public void CreateNewRoute(string resourceID, List<string> jobPartIDs)
 		{
@@ -168,15 +170,20 @@
 			{
 				throw new ArgumentException("Resource ID not defined", "resourceID");
 			}
+			List<JobPart> parts = new List<JobPart>(jobPartIDs.Count);
+			foreach (string jobPartID in jobPartIDs)
+			{
+				JobPart jobPartInternal = Problem.GetJobPartInternal(jobPartID);
+				if (jobPartInternal == null)
+				{
+					throw new ArgumentException("JobPart not found", "jobPartIDs");
+				}
+				parts.Add(jobPartInternal);
+			}
 			RouteBuilder route = GetRouteByResource(resourceInternal);
 			route.ResetRoute();
-			foreach (string jobPartID in jobPartIDs)
-			{
-				JobPart jobPartInternal = Problem.GetJobPartInternal(jobPartID);
-				if (jobPartInternal == null)
-				{
-					throw new ArgumentException("JobPart not found", "jobPartIDs");
-				}
+			foreach (JobPart jobPartInternal in parts)
+			{
 				if (jobPartInternal.Position == JobPart.RoutePosition.AfterEndNoLocation)
 				{
 					route.PrependNode(jobPartInternal);
@@ -502,6 +509,9 @@
             return SaveAsByteArray("");
         }
 
+        /// <summary>
+        /// The returned bytes can be read back with Load(Problem, byte[]).
+        /// </summary>
         public byte[] SaveAsByteArray(string problemFileName)
         {
             return SolutionSaver.SaveSolution(this, problemFileName);
@@ -524,7 +534,9 @@
         /// <summary>
         /// Reads the text format written by SolutionSaver. Lines up to one starting with "Solution"
         /// are ignored, and each later line with at least two fields rebuilds a route. Resources
-        /// absent from the file keep the empty routes the constructor built.
+        /// absent from the file keep the empty routes the constructor built. A line without the
+        /// colon, an unknown ID, a resource listed twice or a job part listed twice throws
+        /// InvalidDataException naming the line number.
         /// </summary>
         public static Solution Load(Problem problem, string solutionfile)
         {
@@ -539,32 +551,30 @@
             Solution solution = new Solution(problem);
             using (StreamReader streamReader = new StreamReader(solutionfile))
             {
-                bool inRoutes = false;
-                char[] separator = new char[2] { ' ', '\t' };
-                string line;
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    if (inRoutes)
-                    {
-                        string[] fields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                        List<string> jobPartIDs = new List<string>();
-                        if (fields.Length >= 2)
-                        {
-                            // Fields are split on spaces and tabs: "Route R1 : J1 J2" gives R1 at
-                            // index 1, the colon at 2 and job part IDs from index 3.
-                            for (int i = 3; i < fields.Length; i++)
-                            {
-                                jobPartIDs.Add(fields[i]);
-                            }
-                            solution.CreateNewRoute(fields[1], jobPartIDs);
-                        }
-                        continue;
-                    }
-                    if (line.StartsWith("Solution", StringComparison.Ordinal))
-                    {
-                        inRoutes = true;
-                    }
-                }
+                solution.ReadRoutes(streamReader);
+            }
+            solution.SetObjectiveFunction();
+            return solution;
+        }
+
+        /// <summary>
+        /// Reads the bytes returned by SaveAsByteArray, with the same rules as the file overload.
+        /// </summary>
+        public static Solution Load(Problem problem, byte[] solutionData)
+        {
+            if (problem == null)
+            {
+                throw new ArgumentNullException("problem");
+            }
+            if (solutionData == null)
+            {
+                throw new ArgumentNullException("solutionData");
+            }
+            Solution solution = new Solution(problem);
+            using (MemoryStream stream = new MemoryStream(solutionData))
+            using (StreamReader streamReader = new StreamReader(stream))
+            {
+                solution.ReadRoutes(streamReader);
             }
             solution.SetObjectiveFunction();
             return solution;
@@ -914,5 +924,66 @@
 			}
 			return loads;
 		}
+
+		/// <summary>
+		/// Parses route lines after the "Solution" header. Line numbers count every line from the
+		/// top, header lines included.
+		/// </summary>
+		private void ReadRoutes(TextReader reader)
+		{
+			bool inRoutes = false;
+			char[] separator = new char[2] { ' ', '\t' };
+			HashSet<string> seenResources = new HashSet<string>();
+			HashSet<string> seenJobParts = new HashSet<string>();
+			int lineNumber = 0;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (!inRoutes)
+				{
+					if (line.StartsWith("Solution", StringComparison.Ordinal))
+					{
+						inRoutes = true;
+					}
+					continue;
+				}
+				string[] fields = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length < 2)
+				{
+					continue;
+				}
+				// Fields are split on spaces and tabs: "Route R1 : J1 J2" gives R1 at index 1, the
+				// colon at 2 and job part IDs from index 3.
+				string resourceID = fields[1];
+				if (fields.Length > 2 && fields[2] != ":")
+				{
+					throw new InvalidDataException(string.Format("Line {0}: expected ':' after resource ID '{1}'", lineNumber, resourceID));
+				}
+				if (Problem.GetResourceInternal(resourceID) == null)
+				{
+					throw new InvalidDataException(string.Format("Line {0}: resource ID '{1}' not defined", lineNumber, resourceID));
+				}
+				if (!seenResources.Add(resourceID))
+				{
+					throw new InvalidDataException(string.Format("Line {0}: resource '{1}' already has a route", lineNumber, resourceID));
+				}
+				List<string> jobPartIDs = new List<string>();
+				for (int i = 3; i < fields.Length; i++)
+				{
+					string jobPartID = fields[i];
+					if (Problem.GetJobPartInternal(jobPartID) == null)
+					{
+						throw new InvalidDataException(string.Format("Line {0}: job part ID '{1}' not defined", lineNumber, jobPartID));
+					}
+					if (!seenJobParts.Add(jobPartID))
+					{
+						throw new InvalidDataException(string.Format("Line {0}: job part '{1}' is already on a route", lineNumber, jobPartID));
+					}
+					jobPartIDs.Add(jobPartID);
+				}
+				CreateNewRoute(resourceID, jobPartIDs);
+			}
+		}
 	}
 }
